Icons and bars for town buildings only work if the town is fully set up at the moment they are made. When the town, its building icons or its camera are not there yet, the new object stays at the top of the scene and follows its building without a camera, and nothing ever puts that right, even once the town is ready a moment later. Followers made early should end up in the same place and with the same camera as those made later, without callers doing anything. Followers made when everything is ready must behave as now.

MakeFollower instantiates the prefab and then looks for TownMaster.Instance and its BuildingIcons. If both are there, the instance goes under the icons; if either is null, the assignment is skipped and the method carries on to SetFollowTarget and returns the instance. SetFollowTarget has the same shape: TargetTransform is always set, but FromCamera and ToCamera are filled only if the town, its _BuildController and the CameraController all exist at that moment. Both checks are made exactly once, when the follower is created or retargeted.

So the code admits that the town can be absent and then forgets about it. A skipped parent or camera is not an error and not a pending job, just a gap that stays for the life of the object. The likely way to get there is a building that comes back with work already running while the scene is still starting up, since the order in which objects wake is not something a behaviour should have to know. I infer that from the guards; whether a given scene hits it depends on its start order, which still has to be checked.

The behaviours that use this cannot easily repair it themselves. ConstructionBehavior and ProductBehavior make their progress bars through MakeFollower, keep the returned object and destroy it when they are done; asking each of them to retry the hookup would repeat the same camera and parent knowledge in every place that makes a follower. The rule for where a follower lives and which camera it uses is held here, so finishing the hookup late belongs here too.

I could retry from some method the callers invoke regularly, but that only helps followers that have such a call. ProductBehavior also makes a resource icon and ConstructionBehavior an accept button, and those are not time displays. I could also refuse to make a follower until the town is ready, but then MakeFollower would return null where it returns an object today, and callers would have to cope with that. Letting the instance itself carry the unfinished work covers every kind of follower and leaves both public signatures and their immediate results alone.

The plan is a small private component, TownWait, nested in the static class. It holds two flags, NeedsParent and NeedsCamera, and in Update it tries whichever is outstanding, then disables itself once neither is left. The two tries become helpers, TryAttach and TryBindCamera, shared by the immediate path and the waiting one, so there is a single definition of each step. TryBindCamera keeps the present camera condition and assignments as they are and adds only an answer: whether FromCamera is set afterwards. That also covers a CameraController whose TargetCamera is still null, which today would be written as null and never looked at again.

The flags have to be separate because SetFollowTarget is public and ConstructionBehavior calls it directly with an instance and target of its own. Such an object may have been placed elsewhere on purpose, so a missing camera there must not drag it under BuildingIcons. Only MakeFollower asks for the parent. TryAttach also leaves alone an instance that already has a parent, so if a caller places a follower by hand during the wait, that choice stands. In the same way, a FromCamera set by someone else in the meantime is respected, because the existing condition only acts on a null one.

Take a bar made while TownMaster.Instance is null. Today its transform.parent is null and, if the prefab has no FromCamera, that is null too, and both are still null ten frames after the town appears. With the new code MakeFollower returns the same unattached object, now with a TownWait whose two flags are true. On its first Update after the town is complete, the parent becomes BuildingIcons, FromCamera and ToCamera both become the TargetCamera, the flags drop to false and the component switches off.

Take a second case where the town and its icons exist but _BuildController is null. The parent is set straight away both now and afterwards. Today the camera stays null for good; with the change only NeedsCamera is true, and the wait ends when the controller, its CameraController and the camera arrive. When everything is ready at creation, both helpers succeed at once and no component is added at all, which keeps the ordinary path as it is.

Some lifetime details matter. Finishing by disabling the component rather than destroying it avoids a trap: a destroyed component lingers until the end of the frame, and a retarget in that same frame could find it and hang a new request on something about to vanish. WaitForTown simply reuses and enables whatever is there. Destroying the follower takes the wait with it, so Destroy needs nothing new. An inactive follower gets no Update and resumes its wait when it is activated. In a scene that never gets a town, the wait costs a few null checks per frame, which I accept.

Tests should pin down four things: a follower made before the town ends up under BuildingIcons with both cameras set after an Update once the town is up; a follower made when all is ready carries no extra component; SetFollowTarget on a parentless object without a camera gets the camera later but never a parent; and a parent assigned by hand during the wait is left in place. The comments on the two public methods should also state the late completion, because callers can now see the parent and cameras change after the call returns.

@@ -9,7 +9,10 @@
     /// </summary>
     public static class TownBehaviorView
     {
-        /// <summary>Makes an instance of kPrefab that follows kOwner; null without a prefab.</summary>
+        /// <summary>
+        /// Makes an instance of kPrefab that follows kOwner; null without a prefab or an owner.
+        /// Made before the town's building icons are up, it moves under them once they are.
+        /// </summary>
         public static GameObject MakeFollower(GameObject kPrefab, Entity kOwner)
         {
             if (kPrefab == null || kOwner == null)
@@ -23,15 +26,16 @@
                 return null;
             }
 
-            if (TownMaster.Instance != null && TownMaster.Instance.BuildingIcons != null)
+            if (!TryAttach(kInst))
             {
-                kInst.transform.parent = TownMaster.Instance.BuildingIcons;
+                WaitForTown(kInst).NeedsParent = true;
             }
 
             SetFollowTarget(kInst, kOwner.transform);
             return kInst;
         }
 
+        /// <summary>Makes kInst follow kTarget; a missing camera is filled in once the town has one.</summary>
         public static void SetFollowTarget(GameObject kInst, Transform kTarget)
         {
             if (kInst == null)
@@ -46,12 +50,23 @@
             }
 
             kFollow.TargetTransform = kTarget;
+            if (!TryBindCamera(kFollow))
+            {
+                WaitForTown(kInst).NeedsCamera = true;
+            }
+        }
+
+        /// <summary>Gives kFollow the town's camera if it has none; false while it is still without.</summary>
+        private static bool TryBindCamera(FollowTarget kFollow)
+        {
             if (kFollow.FromCamera == null && TownMaster.Instance != null && TownMaster.Instance._BuildController != null
                 && TownMaster.Instance._BuildController.CameraController != null)
             {
                 kFollow.FromCamera = TownMaster.Instance._BuildController.CameraController.TargetCamera;
                 kFollow.ToCamera = kFollow.FromCamera;
             }
+
+            return kFollow.FromCamera != null;
         }
 
         /// <summary>Shows fRemain of fTotal seconds: the slider fills as time passes.</summary>
@@ -89,5 +104,48 @@
                 kInst = null;
             }
         }
+
+        /// <summary>Puts kInst under the building icons if it has no parent; false while it is still without.</summary>
+        private static bool TryAttach(GameObject kInst)
+        {
+            if (kInst.transform.parent == null && TownMaster.Instance != null && TownMaster.Instance.BuildingIcons != null)
+            {
+                kInst.transform.parent = TownMaster.Instance.BuildingIcons;
+            }
+
+            return kInst.transform.parent != null;
+        }
+
+        private static TownWait WaitForTown(GameObject kInst)
+        {
+            TownWait kWait = kInst.GetComponent<TownWait>();
+            if (kWait == null)
+            {
+                kWait = kInst.AddComponent<TownWait>();
+            }
+
+            kWait.enabled = true;
+            return kWait;
+        }
+
+        /// <summary>Sits on a follower made before the town was ready and completes it; then switches off.</summary>
+        private class TownWait : MonoBehaviour
+        {
+            public bool NeedsParent;
+            public bool NeedsCamera;
+
+            private void Update()
+            {
+                NeedsParent = NeedsParent && !TryAttach(gameObject);
+
+                if (NeedsCamera)
+                {
+                    FollowTarget kFollow = GetComponent<FollowTarget>();
+                    NeedsCamera = kFollow != null && !TryBindCamera(kFollow);
+                }
+
+                enabled = NeedsParent || NeedsCamera;
+            }
+        }
     }
 }
